Reads made inside a register sequence are hard to use. Each `ReadRegisters` call returns an empty array, and the values turn up later in `Result`, joined together with nothing to show where one read stops and the next starts. If caching is on, a read served from the cache returns its values directly and is missing from `Result`, so positions worked out by hand shift. Callers should be able to make a read and later get exactly that read's values, with the same code inside or outside a sequence, cached or not. If the sequence fails, asking for missing values must give a clear error. Existing reads and `Result` must behave as they do now.

The weakness is in what `ReadRegisters` gives back while a sequence is running. It passes the addresses to `AddSequenceStep` and returns `new uint[0]`. The comment there admits that callers which index the return value fail, and sends them to `Result`. `CommitSequence` appends the data of every read step to one list, and its own comment says there is no marker between separate read calls. The caller therefore has to remember how many addresses each earlier read had and cut up the array by hand.

The cache makes this worse. The lookup in `ReadRegisters` runs before the `isSequencing` test, so a read whose addresses are all cached returns real values even in the middle of a sequence. That read never reaches `AddSequenceStep`, so it adds nothing to `Result`. Whether a given read takes up room in `Result` thus depends on what happened to be read or written earlier, which the calling code usually has no way to know.

Take a sequence that reads 0x10 and 0x11 in one call and 0x20 in the next, with the registers holding 1, 2 and 3. With caching off, both calls return empty arrays and the sequence produces 1, 2, 3, so the value of 0x20 is at index 2. With caching on and 0x10 and 0x11 already cached, the first call returns 1, 2 at once and the sequence produces only 3. The caller's index 2 is now out of range, although the calling code is the same.

I want each read to have its own result object. A new public method, `QueueRead`, takes the addresses and returns a `DeferredRead`, whose `Data` gives the values of that call and no other. In the example above, the first object yields 1, 2 and the second yields 3, with caching on or off. The only difference is when the first one becomes complete: with a cache hit, `IsComplete` is already true when `QueueRead` returns.

The alternative the code suggests is to publish a list of arrays next to `Result`, one per read in call order. That removes the slicing, but the caller still has to count calls, and any helper that reads inside the same sequence would shift the numbering. A returned object needs no counting at all. Changing what `ReadRegisters` returns inside a sequence is not an option either, because existing code may rely on the empty array and on `Result`, so both stay as they are.

`QueueRead` should also work when no sequence is running. It then calls `ReadRegisters` straight away and returns a completed object. This matters because the documentation of `BeginSequence` tells callers to fall back to traditional use when `CanSequence` is false, which today means reading results in two different ways. With the new method, the code that consumes the values can be the same in both cases. If that immediate read throws, the exception reaches the caller and no object is returned.

To share behaviour without copying it, I move the cache lookup into `ReadFromCache` and the hardware read with its cache update into `ReadFromHardware`. `ReadRegisters` keeps its order: cache first, then hardware, or a sequence step if a sequence is running. The rule that one missing address sends the whole read to hardware also stays, since `ReadFromCache` returns null at the first miss. `CommitSequence` uses the same hardware helper, so a sequenced read still fills the cache.

The harder part is connecting a queued read to its place in the hardware data. Consecutive reads are grouped into one step, as the summary of `AddSequenceStep` says, so one hardware call can serve several objects. I let `SequenceStep` remember each object with the position of its first value. Right after the addresses are added, that position is the number of addresses in the step minus the number belonging to this read. In the uncached example, if both reads share a step, they get positions 0 and 2.

`AddSequenceStep` is protected and virtual, so I do not change its signature, because a subclass may override it. `QueueRead` calls it in the same way as `ReadRegisters` and then looks at the last step. An override that puts something after the read would make the computed position wrong, so `Track` compares the final addresses of the step with those of the read and throws an `InvalidOperationException` if they differ or the step is a write. I also state the requirement in the method's summary. Silently handing over the values of another register would be much harder to find than an exception.

Positions are safer than a lookup by address. The same address can occur several times in one step, for example when a FIFO register is drained, and every occurrence has its own value. If a step reads 0x30 twice and the hardware returns 7 and then 8, a queued read covering both yields 7, 8. Two separate queued reads yield 7 and 8 respectively. A dictionary keyed by address would give the last value to both.

Failure needs explicit handling. `EndSequence` resets its state in a `finally` block, and without further work an object whose read never ran would look pending forever. I therefore go through the steps in that block and mark each incomplete read as abandoned. `Data` then throws an `InvalidOperationException` saying that the sequence ended without the read. Before the end of the sequence, it throws the same type with a message saying that the values are not available yet.

Reads from steps that succeeded before the failure keep their values. `CommitSequence` completes them directly after each hardware call, and `Abandon` leaves completed reads alone. I think this is right, since those values really came from the hardware, and the failure itself still leaves `EndSequence` as an exception. A caller that needs all or nothing can simply not touch the objects after such an exception.

Two smaller cases remain. A queued read with no addresses inside a sequence completes at once with an empty array, so it does not put an empty step between two writes. Also, `QueueRead(0x20, 4)` reads the two addresses 0x20 and 4, whereas `ReadRegisters(0x20, 4)` is the overload with a start address and a count. The documentation of the new method has to say so, because the two calls look alike. Both `Addresses` and `Data` return copies, and the object copies the address array it receives, so a caller can reuse that array before the sequence ends.

Tests should use a small subclass with an in-memory register map. They should cover two queued reads grouped into one step, reads separated by a write, a repeated address, and a cached read followed by an uncached one. They should also check the use outside a sequence, the exceptions before the end and after a failed hardware read, and that a read completed before the failure keeps its data. Finally, `Result` must contain the hardware values in the same order whether they come from `ReadRegisters` or `QueueRead`, since queued reads still pass through the same step list.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// FPGA read results after EndSequence or a CommitSequence.
+        /// FPGA read results after EndSequence or a CommitSequence.  All hardware reads are joined
+        /// in sequence order; use QueueRead to get the values of one read on its own.
         /// </summary>
         public uint[] Result { get; private set; }
 
@@ -232,36 +233,15 @@
 
             // If cache enabled lets see if we can use it before POPing the USB!  If every address is in the cache
             // then we'll use the cache and avoid the FPGA
-            if (this.IsCacheEnabled)
-            {
-                var value = (uint)0;
-                var tempData = new uint[addresses.Length];
-                for (var i = 0; i < addresses.Length; i++)
-                {
-                    // One missing address sends the whole read to hardware; a partial cache hit is
-                    // never used.
-                    if (!this.cachedRegisterState.TryGetValue(addresses[i], out value))
-                    {
-                        tempData = null;
-                        break;
-                    }
-
-                    tempData[i] = value;
-                }
-
-                if (tempData != null)
-                {
-                    return tempData;
-                }
+            var cachedData = this.ReadFromCache(addresses);
+            if (cachedData != null)
+            {
+                return cachedData;
             }
 
             if (!this.isSequencing)
             {
-                var data = this.DoReadRegisters(addresses);
-                // Hardware reads always fill the cache, even with caching off, so a later cached
-                // read may return a value the register has since changed.
-                addresses.ForEach((i, a) => this.cachedRegisterState[a] = data[i]);
-                return data;
+                return this.ReadFromHardware(addresses);
             }
 
             this.AddSequenceStep(false, addresses);
@@ -269,6 +249,78 @@
             // During a sequence this returns an empty array, so callers that index the result,
             // such as the transfer status poll, fail until Result is used.
             return new uint[0]; // read results are available in Result once the sequence ends
+        }
+
+        /// <summary>
+        /// Reads a series of registers and returns an object that holds the values of this read
+        /// only.  Within a sequence the values are available once the sequence ends, or at once
+        /// if the cache has them all; without a sequence the read is carried out immediately.
+        /// </summary>
+        /// <param name="addresses">Array of addresses to read; two numbers are two addresses,
+        /// not a start address and a count.</param>
+        /// <returns>The read, whose Data can be used when it is complete.</returns>
+        public DeferredRead QueueRead(params int[] addresses)
+        {
+            addresses.AssertNotNull("addresses");
+
+            var read = new DeferredRead(addresses);
+            if (!this.isSequencing)
+            {
+                read.Complete(this.ReadRegisters(addresses), 0);
+                return read;
+            }
+
+            // A read without addresses has nothing to wait for, so it is not put in the sequence.
+            var available = addresses.Any() ? this.ReadFromCache(addresses) : new uint[0];
+            if (available != null)
+            {
+                read.Complete(available, 0);
+                return read;
+            }
+
+            this.AddSequenceStep(false, addresses);
+            this.sequence.Last().Track(read);
+            return read;
+        }
+
+        /// <summary>
+        /// Looks up all addresses in the cache.
+        /// </summary>
+        /// <param name="addresses">The addresses.</param>
+        /// <returns>The cached values, or null if the cache is disabled or lacks an address.</returns>
+        private uint[] ReadFromCache(int[] addresses)
+        {
+            if (!this.IsCacheEnabled)
+            {
+                return null;
+            }
+
+            var cachedData = new uint[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                // One missing address sends the whole read to hardware; a partial cache hit is
+                // never used.
+                if (!this.cachedRegisterState.TryGetValue(addresses[i], out cachedData[i]))
+                {
+                    return null;
+                }
+            }
+
+            return cachedData;
+        }
+
+        /// <summary>
+        /// Reads registers from the hardware and stores the values in the cache.
+        /// </summary>
+        /// <param name="addresses">The addresses.</param>
+        /// <returns>The values read for each address.</returns>
+        private uint[] ReadFromHardware(int[] addresses)
+        {
+            var data = this.DoReadRegisters(addresses);
+            // Hardware reads always fill the cache, even with caching off, so a later cached
+            // read may return a value the register has since changed.
+            addresses.ForEach((i, a) => this.cachedRegisterState[a] = data[i]);
+            return data;
         }
 
         /// <summary>
@@ -279,6 +331,7 @@
         /// We ask you write all your code to check "CanSequence" to see
         /// if the device allows sequencing.  If CanSequence is false, call
         /// EndSequence immediately and use the device in a traditional manner.
+        /// Reads made with QueueRead are used the same way with or without a sequence.
         /// You must ensure that you nest this sequence close until calling EndSequence
         /// or you could be setting yourself for a tough debugging session!
         /// </summary>
@@ -326,13 +379,16 @@
             {
                 // The state is reset even when the commit throws, so a new sequence can start.
                 this.isSequencing = false;
+                // Queued reads that got no values are marked, so using them gives a clear error.
+                this.sequence.ForEach(s => s.AbandonReads());
                 this.sequence = null;
             }
         }
 
         /// <summary>
         /// Adds the sequence step.  Consecutive read or writes will get grouped together, otherwise, the two get split
-        /// to different sequence steps.
+        /// to different sequence steps.  An override must leave the addresses of a read at the end of the
+        /// sequence, because QueueRead locates its values from there.
         /// </summary>
         /// <param name="isWrite">if set to <c>true</c> [is write].</param>
         /// <param name="addresses">The addresses.</param>
@@ -371,9 +427,8 @@
                     }
                     else
                     {
-                        var addresses = step.Addresses;
-                        var data = this.DoReadRegisters(addresses);
-                        addresses.ForEach((i, a) => this.cachedRegisterState[a] = data[i]);
+                        var data = this.ReadFromHardware(step.Addresses);
+                        step.CompleteReads(data);
                         // Result holds every read in sequence order, one after another, with no
                         // marker between separate read calls.
                         output.AddRange(data);
@@ -434,6 +489,11 @@
             private List<uint> data = new List<uint>();
 
             /// <summary>
+            /// The queued reads, each with the position of its first value in this step
+            /// </summary>
+            private List<Tuple<int, DeferredRead>> queuedReads = new List<Tuple<int, DeferredRead>>();
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="SequenceStep" /> class with optional data, required for Write, not used in read.
             /// </summary>
             /// <param name="isWrite">if set to <c>true</c> [is write].</param>
@@ -513,6 +573,126 @@
             {
                 this.Add(addresses, null);
             }
+
+            /// <summary>
+            /// Remembers a queued read whose addresses were the last ones added to this step
+            /// </summary>
+            /// <param name="read">The queued read.</param>
+            public void Track(DeferredRead read)
+            {
+                var readAddresses = read.Addresses;
+                var position = this.addresses.Count - readAddresses.Length;
+                // A wrong position would hand over the values of other registers.
+                if (this.IsWrite || !this.addresses.Skip(position).SequenceEqual(readAddresses))
+                {
+                    throw new InvalidOperationException("The queued read must be at the end of the sequence!");
+                }
+
+                this.queuedReads.Add(Tuple.Create(position, read));
+            }
+
+            /// <summary>
+            /// Hands each queued read its part of the values read for this step
+            /// </summary>
+            /// <param name="stepData">The values read for all addresses of this step.</param>
+            public void CompleteReads(uint[] stepData)
+            {
+                this.queuedReads.ForEach(r => r.Item2.Complete(stepData, r.Item1));
+            }
+
+            /// <summary>
+            /// Marks the queued reads that have no values yet as never carried out
+            /// </summary>
+            public void AbandonReads()
+            {
+                this.queuedReads.ForEach(r => r.Item2.Abandon());
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of one read made with QueueRead.
+        /// </summary>
+        public sealed class DeferredRead
+        {
+            /// <summary>
+            /// The addresses
+            /// </summary>
+            private readonly int[] addresses;
+
+            /// <summary>
+            /// The values read, null until the read is complete
+            /// </summary>
+            private uint[] data;
+
+            /// <summary>
+            /// Set when the sequence ended without carrying out the read
+            /// </summary>
+            private bool isAbandoned;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeferredRead" /> class.
+            /// </summary>
+            /// <param name="addresses">The addresses.</param>
+            internal DeferredRead(int[] addresses)
+            {
+                // Copied, so the caller can reuse the array before the sequence ends.
+                this.addresses = addresses.ToArray();
+            }
+
+            /// <summary>
+            /// Gets a copy of the addresses of this read.
+            /// </summary>
+            public int[] Addresses
+            {
+                get { return this.addresses.ToArray(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the values are available.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.data != null; }
+            }
+
+            /// <summary>
+            /// Gets a copy of the values read, one for each address.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The read is not complete.</exception>
+            public uint[] Data
+            {
+                get
+                {
+                    if (!this.IsComplete)
+                    {
+                        throw new InvalidOperationException(this.isAbandoned
+                            ? "The sequence ended without carrying out this read!"
+                            : "The values are not available until the sequence ends!");
+                    }
+
+                    return this.data.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Takes the values of this read out of a larger set
+            /// </summary>
+            /// <param name="source">The values to take from.</param>
+            /// <param name="position">The position of the first value of this read.</param>
+            internal void Complete(uint[] source, int position)
+            {
+                var values = new uint[this.addresses.Length];
+                Array.Copy(source, position, values, 0, values.Length);
+                this.data = values;
+            }
+
+            /// <summary>
+            /// Marks the read as never carried out; a complete read keeps its values
+            /// </summary>
+            internal void Abandon()
+            {
+                this.isAbandoned = !this.IsComplete;
+            }
         }
 
         /// <summary>
